Comparing two device login settings reports a difference when DeviceLock says the same thing in different spelling, such as "True" and "true". The property is text but stands for true (Show) or false (Hide), so such settings should be equal, with surrounding blanks ignored too. Otherwise identical settings look changed. Any other text must still match exactly, and null must match only null.

DeviceLock is a string property, yet its documentation gives it only two meanings: false for Hide and true for Show. The comparison in Equals ignores that. When both sides are non-null it calls the plain string Equals, which is ordinal and case-sensitive, so the method judges spelling rather than the state the text stands for. The comment at the top of Equals says as much, asking for the same text.

This matters because the two spellings arise easily in .NET. Calling ToString on a bool gives "True", while XML booleans are written "true". A setting built in code and one read back from a device or a file can therefore probably differ in nothing but a capital letter. With "True" on this side and "true" on the other, the present condition finds the strings unequal and returns false. With the new lines both texts parse to true, the two values agree, and this check no longer rejects the pair. For "true" against "false" both texts parse as well, the values differ, and the result is still false.

The smallest remedy would be a case-insensitive string comparison, but that would also make arbitrary texts such as "Show" and "show" equal, and nothing says those mean the same. Normalising the text in the setter would change what callers read back and possibly what gets serialised, which is a larger risk than the problem deserves. So I leave the stored string alone and interpret it only while comparing. I use bool.TryParse on both sides and fall back to the existing exact comparison unless both succeed. TryParse also ignores leading and trailing white space, so " true" and "true" become equal; that is consistent with comparing the state, and I want the task to say so openly.

The fallback keeps the relation coherent. A text that parses can never be identical to one that does not, so a mixed pair such as "True" and "1" ends up unequal, exactly as it does now. I deliberately do not treat "1" or "0" as booleans, since the documented values are only true and false. The requirement that both sides be non-null stays around the new logic, so the fallback call is still made on a real string and a null is never handed to the parser as though it were an unreadable value.

The comment in Equals becomes false with this behaviour, so it has to describe the new rule, and the property documentation should tell callers that letter case and surrounding blanks do not count in Equals. A test should pin down "True" with "true" and " false" with "False" as equal, "true" with "false" as different, and "Show" with "show" as still different. It should also confirm that reading DeviceLock after a comparison returns the original spelling, and that null equals only null.

@@ -69,7 +69,9 @@
         public bool Equals(DeviceLoginSetting obj)
         {
             // Equal only when OperatorInfo is equal by its own Equals, or null on both sides, and
-            // DeviceLock holds the same text, or is null on both sides.
+            // DeviceLock stands for the same state, or is null on both sides. Texts that both read
+            // as true or false are compared by that value, so letter case and surrounding blanks
+            // do not count; any other text must match exactly.
             if (obj == null)
             {
                 return false;
@@ -92,10 +94,22 @@
                 {
                     return false;
                 }
-                if (this.m_DeviceLock != null && obj.DeviceLock != null &&
-                    !obj.DeviceLock.Equals(this.m_DeviceLock))
+                if (this.m_DeviceLock != null && obj.DeviceLock != null)
                 {
-                    return false;
+                    bool thisShow;
+                    bool objShow;
+                    if (bool.TryParse(this.m_DeviceLock, out thisShow) &&
+                        bool.TryParse(obj.DeviceLock, out objShow))
+                    {
+                        if (thisShow != objShow)
+                        {
+                            return false;
+                        }
+                    }
+                    else if (!obj.DeviceLock.Equals(this.m_DeviceLock))
+                    {
+                        return false;
+                    }
                 }
             }
             else
@@ -123,6 +137,7 @@
         /// <value>
         /// <para>false Hide</para>
         /// <para>true Show</para>
+        /// <para>Equals ignores letter case and surrounding blanks of these two values.</para>
         /// </value>
         public string DeviceLock
         {
